Updating or deleting a KeyPerformanceIndicator is refused with the version conflict message whenever the stored SysRowVersion has moved, even if the other save only renewed UpdatedBy and UpdatedOn. People then have to reload and retype over a change that touched nothing they care about. Callers should be able to hand over, as an optional second argument to update and delete, the row as they read it. The write then goes ahead if nothing but those two stamps differs, and is still refused otherwise. A row that does not match the one being written is rejected. One-argument calls stay as they are.

The check that matters sits in GetKeyPerformanceIndicator. It loads the stored row, insists on exactly one, and then compares SysRowVersion with the one the caller brought along. If the two differ it throws MsgDBVersionConflict. Both DeleteKeyPerformanceIndicator and UpdateKeyPerformanceIndicator go through it, so both inherit the same verdict.

The comparison is sound, but it is coarse. A different SysRowVersion only says that somebody wrote the row; it does not say what they wrote. A person who opens an indicator and saves it without touching anything probably still renews UpdatedBy and UpdatedOn, and that is enough to move the version. The next person's rename is then refused, although the name they looked at is still the name in the table.

The method cannot do better with what it is given. It has the stored row and the caller's new row, and for an update the new row is supposed to differ from the stored one. To tell whether the other writer changed something of substance I need a third thing, the row as the caller first read it. That is why the need shows up as an extra argument and not as a cleverer comparison inside the current signature.

With that third row the question becomes simple: apart from the stamps, does the stored row still hold what the caller saw? I compare IndicatorName, CreatedBy, CreatedOn and IsDeleted. If all four agree, the moved version comes from a save that changed only stamps, and the write may proceed. If any differs, the caller was deciding on outdated content and gets the same conflict message as today.

I considered merging field by field instead, letting a rename pass alongside somebody else's change of IsDeleted. That quickly leads to questions I do not want this class to answer silently, such as whether it makes sense to rename a row that has just been marked as deleted. Refusing on any difference of substance keeps the rule easy to state, and it never combines two people's decisions into a row neither of them saw.

The other tempting route is a flag that simply skips the version check. It is shorter, but it hands callers a way to overwrite a real rename without noticing, which is exactly what the present comment says the check prevents. Asking for the row as read costs the caller little, and it gives the check evidence to work with where a flag would only switch it off.

Take an indicator with EntryID 5, IndicatorName "Turnover", UpdatedBy 3 and, say, SysRowVersion 7. I read it, and meanwhile user 4 saves it unchanged, so the stored row now has UpdatedBy 4 and version 8. I send the name "Staff turnover" with version 7. Under the present lines 8 differs from 7 and the call throws MsgDBVersionConflict. Under the new ones, if I also pass the row I read, the versions still differ, but "Turnover" equals "Turnover" and the creation values and IsDeleted agree, so the stored row is returned and the update carries on with it as current.

Now let user 4 rename it to "Attrition" instead. The version is again 8, and the present lines throw. The new lines compare "Attrition" with the "Turnover" in the row I read, find a difference, and throw the same MsgDBVersionConflict. Without a second argument both cases end as they do now, because a missing original row leaves the refusal in place.

For the comparison I use the valNull texts, with ToDateString for the date, because update already puts IndicatorName through valNull before it uses it. Two values that would be written identically should count as identical here too. UpdatedBy and UpdatedOn are left out on purpose and the comment says so, since a later reader could otherwise take the omission for an oversight.

The original row has to belong to the row being written. If its EntryID or SysRowVersion differs from the item's, I cannot know which read the caller started from, and the comparison would prove nothing. I reject that with an ArgumentException before the query runs, and I do it even when the version has not moved, so a mix-up in calling code shows up on the first try and not only on the rare day two people collide. For a delete, the item itself is often the row as read, and passing it twice is perfectly valid.

Passing the same object twice to an update is less sensible, but it does not lose anything silently. If I rename that object and hand it over in both positions, its name no longer matches the stored one once the version has moved, and the result is a conflict. With an unmoved version the second argument plays no part beyond the matching check.

One thing callers must keep doing is stamp the item themselves. When the write goes ahead, the stored row carries the other person's UpdatedBy and UpdatedOn, and an item still bearing the old stamps would probably put those back. I say so in the comment on the new overload. Whether ValidateBeforePost already fills the stamps, or looks at the version on its own account, still has to be checked.

As for the shape, I keep the one-argument methods with their exact signatures and let them call the two-argument forms with null. Adding an optional parameter to the existing methods would read the same at most call sites, but it would change the signature that already compiled code binds to. The order of work stays: ValidateBeforePost first, then the stored row, then the write. The opening comment describes the version rule flatly, so it needs a sentence about the new case.

A test should pin down five things for both update and delete. A moved version without the original row still throws MsgDBVersionConflict. A moved version with an original that differs only in stamps goes through. A moved version with a changed IndicatorName or IsDeleted throws the conflict message. An original with another EntryID or SysRowVersion gives an ArgumentException and leaves the table alone. And an unmoved version gives the same outcome with and without a matching original.

@@ -3,7 +3,9 @@
  * Each SqlDataReader returned by the Utils query helpers is turned into a typed list through DTO.
  * Every write first runs BusinessLogic.ValidateBeforePost. Delete and update then call
  * GetKeyPerformanceIndicator, which throws unless the stored row exists exactly once and still
- * carries the caller's SysRowVersion. Create and update assemble column, value, SET and WHERE
+ * carries the caller's SysRowVersion. Callers of delete and update may also hand over the row as
+ * they read it; a moved SysRowVersion is then accepted as long as nothing but UpdatedBy and
+ * UpdatedOn differs from that row. Create and update assemble column, value, SET and WHERE
  * fragments from StringTable entries and pass them with a table name to Utils.I or Utils.K, whose
  * reader becomes the returned rows.
  */
@@ -21,19 +23,61 @@
 {
     public partial class CRUD
     {
-        /// <summary>The stored row of KeyPerformanceIndicator with the EntryID of the one given; it must exist once and have the same SysRowVersion.</summary>
-        private static async System.Threading.Tasks.Task<KeyPerformanceIndicator> GetKeyPerformanceIndicator(KeyPerformanceIndicator row)
-        {
+        /// <summary>
+        /// The stored row of KeyPerformanceIndicator with the EntryID of the one given; it must exist once and
+        /// have the same SysRowVersion, or differ from original in nothing but the stamps of a save.
+        /// </summary>
+        /// <param name="row">The row about to be written or deleted.</param>
+        /// <param name="original">The row as the caller read it, or null to insist on the same SysRowVersion.</param>
+        private static async System.Threading.Tasks.Task<KeyPerformanceIndicator> GetKeyPerformanceIndicator(KeyPerformanceIndicator row, KeyPerformanceIndicator original)
+        {
+            // An original from another row or another read proves nothing about this one. It is
+            // rejected even when the version has not moved, so that a mix-up shows at once.
+            if (original != null && (original.EntryID != row.EntryID || original.SysRowVersion != row.SysRowVersion))
+                throw new ArgumentException("The original row does not match the row being written", nameof(original));
             // The id goes in as a SqlParameter rather than being appended to the text, and the
             // reader is mapped to a list so the row count can be checked.
             List<KeyPerformanceIndicator> rows = DTO.KeyPerformanceIndicator(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM dbo.tbKeyPerformanceIndicator WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", row.EntryID)));
             // Zero rows and several rows both fail with the same update-check message, so callers
             // cannot tell them apart.
             if (rows == null || rows.Count != 1) throw new Exception(ErpWeb.Services.MyCode.Utils.MsgUpdateCheckError);
-            // A row written since the caller read it has a different SysRowVersion, so the write
-            // is refused instead of silently overwriting that change.
-            if (rows[0].SysRowVersion != row.SysRowVersion) throw new Exception(ErpWeb.Services.MyCode.Utils.MsgDBVersionConflict);
+            // A row written since the caller read it has a different SysRowVersion. That alone does
+            // not say what was written, so with the original at hand the contents decide.
+            if (rows[0].SysRowVersion != row.SysRowVersion)
+            {
+                // Without the original, or with a real difference, the write is refused instead of
+                // silently overwriting that change.
+                if (original == null || !SameKeyPerformanceIndicatorContent(rows[0], original))
+                    throw new Exception(ErpWeb.Services.MyCode.Utils.MsgDBVersionConflict);
+            }
             return rows[0];
+        }
+
+        /// <summary>
+        /// Whether two readings of a KeyPerformanceIndicator row agree in everything but UpdatedBy, UpdatedOn
+        /// and SysRowVersion.
+        /// </summary>
+        private static bool SameKeyPerformanceIndicatorContent(KeyPerformanceIndicator stored, KeyPerformanceIndicator original)
+        {
+            // The valNull texts are compared, so two values that would be written alike count as
+            // the same. UpdatedBy and UpdatedOn are left out on purpose: they are the stamps that a
+            // save renews even when it changes nothing else.
+            var storedValue = ErpWeb.Services.MyCode.Utils.valNull(stored.IndicatorName);
+            var originalValue = ErpWeb.Services.MyCode.Utils.valNull(original.IndicatorName);
+            if (storedValue != originalValue)
+                return false;
+            storedValue = ErpWeb.Services.MyCode.Utils.valNull(stored.CreatedBy.ToString(), true);
+            originalValue = ErpWeb.Services.MyCode.Utils.valNull(original.CreatedBy.ToString(), true);
+            if (storedValue != originalValue)
+                return false;
+            storedValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(stored.CreatedOn));
+            originalValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(original.CreatedOn));
+            if (storedValue != originalValue)
+                return false;
+            // A row marked as deleted, or restored, since it was read is a real difference too.
+            storedValue = ErpWeb.Services.MyCode.Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            originalValue = ErpWeb.Services.MyCode.Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            return storedValue == originalValue;
         }
 
         public static async System.Threading.Tasks.Task<List<JobOpening>> JobOpeningById(int entryId)
@@ -56,7 +100,22 @@
             return DTO.JobOpening(reader);
         }
 
+        /// <summary>Deletes the row; refused when its SysRowVersion has moved since it was read.</summary>
         public static async System.Threading.Tasks.Task<int> DeleteKeyPerformanceIndicator(KeyPerformanceIndicator item)
+        {
+            return await CRUD.DeleteKeyPerformanceIndicator(item, null);
+        }
+
+        /// <summary>
+        /// Deletes the row, also when its SysRowVersion has moved, provided that nothing but UpdatedBy and
+        /// UpdatedOn differs from the row as it was read.
+        /// </summary>
+        /// <param name="item">The row to delete.</param>
+        /// <param name="original">
+        /// The row as the caller read it, with the EntryID and SysRowVersion of item; it may be item itself.
+        /// Null refuses every moved SysRowVersion.
+        /// </param>
+        public static async System.Threading.Tasks.Task<int> DeleteKeyPerformanceIndicator(KeyPerformanceIndicator item, KeyPerformanceIndicator original)
         {
             {
                 // Validation runs before the stored row is read, so a rejected delete never
@@ -65,8 +124,9 @@
                 var where = "";
                 var value = "";
                 // The returned row is discarded; the call is made only for its checks, which throw
-                // when the row is gone or its version has moved.
-                await CRUD.GetKeyPerformanceIndicator(item);
+                // when the row is gone or its version has moved, unless original shows that only
+                // the stamps were renewed.
+                await CRUD.GetKeyPerformanceIndicator(item, original);
                 value = item.EntryID.ToString(CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(value))
                     value = StringTable.Get(1525);
@@ -155,7 +215,25 @@
 
         }
 
+        /// <summary>Updates the row; refused when its SysRowVersion has moved since it was read.</summary>
         public static async System.Threading.Tasks.Task<List<KeyPerformanceIndicator>> UpdateKeyPerformanceIndicator(KeyPerformanceIndicator item)
+        {
+            return await CRUD.UpdateKeyPerformanceIndicator(item, null);
+        }
+
+        /// <summary>
+        /// Updates the row, also when its SysRowVersion has moved, provided that nothing but UpdatedBy and
+        /// UpdatedOn differs from the row as it was read.
+        /// </summary>
+        /// <param name="item">
+        /// The row with its new values. It must carry the UpdatedBy and UpdatedOn of this save, since the
+        /// stored ones may by now be those of somebody else.
+        /// </param>
+        /// <param name="original">
+        /// The row as the caller read it, before any change, with the EntryID and SysRowVersion of item.
+        /// Null refuses every moved SysRowVersion.
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<KeyPerformanceIndicator>> UpdateKeyPerformanceIndicator(KeyPerformanceIndicator item, KeyPerformanceIndicator original)
         {
             {
                 await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -163,9 +241,10 @@
                 var where = "";
                 var value = "";
                 var oldValue = "";
-                // current is the stored row, already checked for existence and version; each field
-                // below is compared against it.
-                KeyPerformanceIndicator current = (await CRUD.GetKeyPerformanceIndicator(item));
+                // current is the stored row, already checked for existence and for its version or,
+                // given original, its contents; each field below is compared against current and not
+                // against original, because the stamps in original may be out of date.
+                KeyPerformanceIndicator current = (await CRUD.GetKeyPerformanceIndicator(item, original));
                 value = ErpWeb.Services.MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
                 where = where + StringTable.Get(1492638) + value;
                 value = ErpWeb.Services.MyCode.Utils.valNull(item.IndicatorName);
